The s, d and p branches of the image viewer page each spell out the same access rule for a loaded row: javno is "1", fw equals the caller's owner value, skupno is "1", or the session marks an administrator. The s and d branches also repeat the same code that turns Session["tkadminAdvanced"] into that owner value, with "" when it is missing. Three copies of one rule make it easy for them to drift apart. The rule and the owner lookup should each live in one place, and every request must still get exactly the response it gets today.

Today the s branch and the d branch both reset fw_value to "". If Session["tkadminAdvanced"] is not null, they replace it with that value's ToString(). Then they test a four-part condition on the row: javno equals "1", or fw equals fw_value, or skupno equals "1", or Session["administrator"].ToString() equals "true". The p branch repeats the same four-part condition word for word. It only builds its owner value differently: with k=1 the value is "public", otherwise it comes from the session in the same null-checked way. That makes three copies of the condition and three copies of the session lookup, in two shapes.

I want one private method that returns the session owner text, and one that applies the shared rule to a row and an owner value. The owner value has to stay a parameter, because the p branch must be able to pass "public". If the rule read the session itself, the k=1 case would be lost. So the s and d branches become a single condition that calls the rule with the session owner, and the p branch keeps its k test while its else arm calls the same owner helper.

The i branch and the x=slika and x=pdf branches use a different rule. They have no skupno test, i orders its terms differently, and slika and pdf drop javno. I leave them alone. They also read the owner through Convert.ToString rather than a null check and ToString(). For a non-string session object these two are not guaranteed to give the same text, so folding them in would be a behaviour change, not a simplification. The new owner helper keeps the explicit null check and ToString() that s, d and p use now, so their comparisons see the same string they see today.

Order of evaluation matters. Session["administrator"].ToString() throws when that session value is missing, but the original condition reaches that term only after the three row tests fail. The helper keeps the same short-circuit chain in the same order, so a request that passes on javno, fw or skupno still never touches the administrator value. Requests that fall through still throw the same way. In s and d the owner lookup now runs after Rows[0] is read, not before. The lookup only reads the session and has no side effects, so the only difference is which of two independent steps comes first, and Rows[0] on an empty table throws either way.

In s and d, fw_value is no longer assigned. That is harmless: p sets it to "" itself before its k test, and nothing else reads it in between. The comment in s about comparing against the empty string still holds, and I shorten it to sit above the new single condition. The p comment about k=1 ignoring the session stays accurate, because the k test is untouched and still comes first.

An example: a documents row with javno "0", skupno "0" and fw "u17", requested with d and with Session["tkadminAdvanced"] set to "u17". Today fw_value becomes "u17", the second term matches and the data is written. With the helpers, the owner is "u17", the rule returns true at the same term, and the same bytes go out. A second example: p with k=1 on an ssb_images row whose fw is "public", while the session holds "u17". Today fw_value is "public" and the row passes on fw. With the helpers, the k test still sets "public", the else arm is skipped, and the rule passes at the same term.

If neither session value is set and the row has javno "0", skupno "0" and a non-empty fw, both versions compare fw against "". That fails, so they reach Session["administrator"] and throw the same way.

Tests for the page should pin down these cases, all through the view helper that sends a query string to the page. A public row is served without an owner. A matching fw is served. skupno "1" is served in s, d and p. The k=1 query serves a row whose fw is "public", even when the session names another owner. Each should give the same status and body as before.

@@ -124,17 +124,9 @@
                 myData = myDB.getTable("documents_static", "*", "id = '" + SqlText(key) + "'", "").retData;
                 if (myData != null)
                 {
-                    fw_value = "";
-                    // Without a session value fw_value stays "", so the owner test compares fw
-                    // against the empty string.
-                    if (Session["tkadminAdvanced"] != null)
-                        fw_value = Session["tkadminAdvanced"].ToString();
-
+                    // Without a session value the owner test compares fw against the empty string.
                     row = myData.Tables["documents_static"].Rows[0];
-                    if (row["javno"].ToString() == "1" ||
-                        row["fw"].ToString() == fw_value ||
-                        row["skupno"].ToString() == "1" ||
-                        Session["administrator"].ToString() == "true")
+                    if (CanViewShared(row, SessionOwner()))
                     {
                         Response.ContentType = "text/html";
                         try
@@ -157,15 +149,8 @@
                 myData = myDB.getTable("documents", "*", "id = '" + SqlText(id) + "'", "").retData;
                 if (myData != null)
                 {
-                    fw_value = "";
-                    if (Session["tkadminAdvanced"] != null)
-                        fw_value = Session["tkadminAdvanced"].ToString();
-
                     row = myData.Tables["documents"].Rows[0];
-                    if (row["javno"].ToString() == "1" ||
-                        row["fw"].ToString() == fw_value ||
-                        row["skupno"].ToString() == "1" ||
-                        Session["administrator"].ToString() == "true")
+                    if (CanViewShared(row, SessionOwner()))
                     {
                         snum = row["fname"].ToString();
                         // velikost supplies Content-Length, so it must be numeric text, or
@@ -220,16 +205,13 @@
                     {
                         fw_value = "public";
                     }
-                    else if (Session["tkadminAdvanced"] != null)
-                    {
-                        fw_value = Session["tkadminAdvanced"].ToString();
+                    else
+                    {
+                        fw_value = SessionOwner();
                     }
 
                     row = myData.Tables[0].Rows[0];
-                    if (row["javno"].ToString() == "1" ||
-                        row["fw"].ToString() == fw_value ||
-                        row["skupno"].ToString() == "1" ||
-                        Session["administrator"].ToString() == "true")
+                    if (CanViewShared(row, fw_value))
                     {
                         Response.ContentType = "image/jpeg";
                         // With w present, a square of visina×visina is cut from the horizontal
@@ -387,6 +369,29 @@
         }
 
         /// <summary>
+        /// Returns Session["tkadminAdvanced"] as text, or "" when it is not set.
+        /// </summary>
+        private string SessionOwner()
+        {
+            if (Session["tkadminAdvanced"] != null)
+                return Session["tkadminAdvanced"].ToString();
+            return "";
+        }
+
+        /// <summary>
+        /// The access rule shared by the s, d and p branches. A row passes when javno is "1", when
+        /// fw equals fw_value, when skupno is "1" or when Session["administrator"] is "true". The
+        /// tests run in that order, so the administrator value is read only when the others fail.
+        /// </summary>
+        private bool CanViewShared(DataRow row, string fw_value)
+        {
+            return row["javno"].ToString() == "1" ||
+                   row["fw"].ToString() == fw_value ||
+                   row["skupno"].ToString() == "1" ||
+                   Session["administrator"].ToString() == "true";
+        }
+
+        /// <summary>
         /// Returns fname from the first imena row whose id1 matches, or "" when no row set comes
         /// back. Any exception, such as an empty result, returns "nicc".
         /// </summary>
